When several items share an open time, looking up that time gives the index of whichever one the search happens to land on. The answer can change merely because newer items were appended, and it contradicts the documented promise that an estimate yields the last item at or before the given time. Lookups should always give the last item with that open time, estimated or exact. Appending and prepending should also stop examining every item of the other data to find the overlap, since both sides are sorted; what they add and return must stay the same.

The class summary promises one thing about the data: items are sorted by open time, oldest first. It does not say that open times are unique. TicksSourceData derives from this class for ticks, and two ticks can quite plausibly carry the same time, so any code that searches by open time has to cope with a run of equal keys. The present lookup does not really do that.

GetIndexByOpenTime is a textbook binary search that returns middle as soon as the comparison is zero. With unique keys that is fine. With a run of equal keys, the position it hits depends on how low and high halve the list, which means it depends on the total number of items and not only on the time asked for. The comment above it promises, for the estimating case, the index of the last item opened at or before the time, and an early return from the middle of a run breaks that promise.

A small example shows it. Take open times 10, 20, 20, 20, 30 and ask for 20. The search starts with low 0 and high 4, so middle is 2 and the answer is 2, although the last item at or before 20 sits at index 3. Now append 40 and 50 and ask again: high is 6, middle is 3, and the answer becomes 3. Nothing in the run of twenties has moved, yet the index differs. A caller that remembers or compares such an index gets a different result for no visible reason.

The two merging methods have a related awkwardness. AddRange filters the whole of the other list with Where to find what is newer than the last held item, and InsertRange does the same for what is older than the first one. Because the other data is sorted too, the wanted items always form one contiguous block, at the end for AddRange and at the start for InsertRange. Walking every item and calling the open time delegate on both sides of each comparison ignores the ordering the class is built on.

All three methods are asking the same question in different forms: how many leading items are opened before a given time, or up to and including it. If I have one private search that answers this, AddRange skips the inclusive count, InsertRange takes the exclusive count, and the lookup is the inclusive count minus one. That is why I prefer rewriting them together to patching the lookup alone. The obvious smaller fix, stepping forward from middle while the next item is equal, would repair the index but turn linear on a long run, and it would leave the merging methods with their own separate idea of where a boundary lies.

The shared search works on a half-open interval, with low at 0 and high at the item count, and never returns early. An item that compares lower than the time moves low past it; an equal one does so only when the count is inclusive; everything else pulls high down. On the five-item example, asking inclusively for 20 goes through middle 2, then 4, then 3, and ends at 4, so the index is 3. With 40 and 50 appended it still ends at 4, and the index is still 3.

For the lookup, the cases without an exact match have to stay put. If the time falls between two items, the inclusive count minus one is the last earlier item, which is what high holds when the present loop runs out. If the time precedes everything, or there are no items, the count is 0 and the index is -1, which the estimate clamps to 0 as today. Without the estimate, the item at that index must compare equal, otherwise the answer is -1. The exact lookup therefore also moves to the last of several equal items. I want that to be stated, so the comment has to say so for both modes.

For the merging methods the results must not change. If I hold 10 and 20 and append 20, 20, 30, 40, the present filter keeps 30 and 40 and returns 2; the inclusive count of the other list for 20 is 2, so the block from index 2 onwards is the same pair and the return value is still 2. If the first held item is 30 and I prepend 10, 20, 30, the exclusive count is 2 and again the same two items go in. When nothing is held, the whole of the other list is taken, as now.

The search takes the list as a parameter instead of being called on the other object. That way the open times of both sides keep being read with this object's own delegate, exactly as the present filters do.

Two assumptions deserve care. The filters pick correctly even from unsorted input, whereas a binary search needs the order; the class already states that order, and the current lookup already relies on it, so I accept this. The filters also use the greater-than and less-than operators of DateTimeKey, while the search uses CompareTo. These probably agree, but it still has to be checked.

Tests should pin the lookup for a run of equal times at the start, in the middle and at the end, in both modes, and assert that the index does not move after newer items are appended. They should also cover times before the first item, between items and after the last, plus empty data. For the merging methods I would check overlap with equal boundary times, no overlap, full overlap and an empty receiver, comparing both the resulting items and the returned count.

@@ -6,7 +6,7 @@
 namespace Common.Domain.ChartSource
 {
     /// <summary>
-    /// Items sorted by open time, oldest first.
+    /// Items sorted by open time, oldest first. Neighbouring items may share an open time.
     /// </summary>
     public abstract class ChartSourceData<TItem> : IChartSourceData
     {
@@ -34,9 +34,10 @@
         public int AddRange(IChartSourceData anotherData)
         {
             var other = (ChartSourceData<TItem>)anotherData;
-            var newer = _items.Count == 0
-                ? other._items
-                : other._items.Where(i => _openTime(i) > _openTime(_items[_items.Count - 1])).ToList();
+            int start = _items.Count == 0
+                ? 0
+                : CountLeading(other._items, _openTime(_items[_items.Count - 1]), inclusive: true);
+            var newer = other._items.GetRange(start, other._items.Count - start);
             _items.AddRange(newer);
             return newer.Count;
         }
@@ -47,9 +48,10 @@
         public int InsertRange(IChartSourceData anotherData)
         {
             var other = (ChartSourceData<TItem>)anotherData;
-            var older = _items.Count == 0
-                ? other._items
-                : other._items.Where(i => _openTime(i) < _openTime(_items[0])).ToList();
+            int count = _items.Count == 0
+                ? other._items.Count
+                : CountLeading(other._items, _openTime(_items[0]), inclusive: false);
+            var older = other._items.GetRange(0, count);
             _items.InsertRange(0, older);
             return older.Count;
         }
@@ -70,26 +72,17 @@
         }
 
         /// <summary>
-        /// Index of the item with that open time; with estimate, the index of the last item
+        /// Index of the last item with that open time; with estimate, the index of the last item
         /// opened at or before it (0 when none is), otherwise -1 when no item has it.
         /// </summary>
         public int GetIndexByOpenTime(in DateTimeKey openTime, bool estimate)
         {
-            int low = 0;
-            int high = _items.Count - 1;
-            while (low <= high)
-            {
-                int middle = (low + high) / 2;
-                int comparison = _openTime(_items[middle]).CompareTo(openTime);
-                if (comparison == 0)
-                    return middle;
-                if (comparison < 0)
-                    low = middle + 1;
-                else
-                    high = middle - 1;
-            }
+            int index = CountLeading(_items, openTime, inclusive: true) - 1;
+            if (estimate)
+                return Math.Max(index, 0);
 
-            return estimate ? Math.Max(high, 0) : -1;
+            bool found = index >= 0 && _openTime(_items[index]).CompareTo(openTime) == 0;
+            return found ? index : -1;
         }
 
         public string GetLastDataForLog()
@@ -98,5 +91,26 @@
         }
 
         protected abstract IChartSourceData Create(IEnumerable<TItem> items);
+
+        /// <summary>
+        /// Number of items at the start of the sorted list opened before that time;
+        /// with inclusive, those opened exactly at it are counted too.
+        /// </summary>
+        private int CountLeading(List<TItem> items, in DateTimeKey openTime, bool inclusive)
+        {
+            int low = 0;
+            int high = items.Count;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                int comparison = _openTime(items[middle]).CompareTo(openTime);
+                if (comparison < 0 || (inclusive && comparison == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
     }
 }
